On the screen that lists invitable friends, people can only be invited one at a time. Every friend has their own 招待する button, and each press sends a separate request and leaves the list for a result screen. Inviting several friends is tedious.

Let the user mark several friends in that list and invite all of them with one request, showing how many are marked. One request may carry at most 50 friends, and sending must be impossible while nobody is marked. Marks must not outlive the list they were made in. The existing single invite buttons keep working as they do now.

The invitable list draws one cell per friend, and the only action in a cell is the 招待する button. Pressing it builds an array holding that friend's id alone and hands it to CallAppRequestAsFriendSelector with sendMessage. The callback then moves state to Error, InviteCancel or InviteResult, so every outcome takes the user away from the list. Three friends therefore mean three requests and three departures from the list.

Nothing underneath forces this. CallAppRequestAsFriendSelector already accepts a string array of ids and passes it straight to FB.AppRequest. The comment there says the list screens pass exactly one id, which describes the screens and not a restriction. What is missing is a place to remember which friends are chosen, a control to choose them, and a button that sends them together.

For the memory I keep a List of ids on the component, because the immediate-mode GUI redraws everything on each pass and holds no selection of its own. A list keeps the order in which friends are ticked and turns into the required array with ToArray. With at most 50 entries, a Contains call per cell costs little, so a set or a dictionary of flags gains nothing here.

The tick box goes into each cell between the picture and the existing button. GUILayout.Toggle returns the new value, so I compare it with the stored one and add or remove the id only when they differ. The name field and the single invite button stay where they are, because inviting just one person should still take one press.

The send button sits above the pairs of friends, before the comment about two per row, so it stays out of the horizontal grouping that isRow controls. It uses the btn style passed in, matching the larger buttons of this screen. Its label carries the count and the maximum, so two ticked friends read as 2/50.

An empty selection needs care. The invite without a Canvas app deliberately passes no ids, which probably lets the platform show its own friend picker. Sending an empty array from the list could end up doing something similar, which is not what a user who ticked nobody expects. I disable the button through GUI.enabled while the count is zero, and set it back to true straight afterwards so later controls are unaffected. Disabling also keeps the number of controls steady, which hiding the button would not.

The limit is 50 ids per request. As far as I know the platform caps recipients at about that number, though this still has to be checked against the SDK version in use. At the limit, the boxes of unticked friends become disabled while ticked ones stay active. The user can always swap one friend for another, and the counter explains why further boxes do not respond. Silently cutting the array at send time would be worse, since someone would be left out without notice.

The alternative of looping over the ticked ids and calling the request once per friend does not hold up. It would probably stack several dialogs, and each callback would write state on its own, so the last answer would decide which result screen appears. One request gives one answer and one state change.

The callback itself is the other matter. The same three-way branch on result.Error, on the text containing "cancelled", and on success stands in three places already, and the new button would need a fourth copy. I move it into one SendInvite method that takes the message and optional ids. The friend picker call passes only sendMessage, so ids stays null as it is now. The call inside the try block remains inside it. The playing-friends button keeps its own text リクエストテスト and its single id.

Selection lifetime is where this could go wrong. When the reply for invitable friends arrives, myInvitableFriendListApiResult is replaced as a whole, and the new list may hold different ids from the old one. If ticks survived, an id without any visible box could still be counted and sent. I therefore clear the selection in the same branch that stores the new list, so the two always change together. An error reply stores no list and leaves the ticks alone.

I also clear it when a request succeeds. An older list can probably be shown again for a moment while a fresh one is loading, and ticks left from the finished request would invite the same people twice. After a cancel or an error I leave the ticks as they are, since nothing went out; the next fetched list drops them anyway. Clearing is safe for the request itself, because ToArray has already made a separate copy.

Take a list with ids "a", "b" and "c", where the user wants "a" and "c". Under the present lines, the first press sends { "a" } and success sets state to InviteResult; the user has to come back to the list and press again to send { "c" }. Under the new lines, ticking both makes the label end in (2/50), and one press sends { "a", "c" } with a single move to InviteResult. Pressing 招待する under "b" sends { "b" } before and after.

For the boundary, suppose 50 friends are ticked and the list holds 51. The box of the remaining one is disabled because 50 is not less than 50, while unticking any other brings the count to 49 and enables it again. With nobody ticked, the label shows (0/50) and the button cannot be pressed. A message that is empty or longer than 60 characters is still dropped before FB.AppRequest, so a bulk send with such a text would leave the screen unchanged, exactly as a single one does.

A test should pin down the ids handed to the request: both ticked ones for a bulk send, one for a single send, and null for the friend picker. It should also check that a freshly stored list starts with no ticks, that a cancelled answer leads to InviteCancel without clearing them, and that a 51st friend cannot be ticked. The comment about the list screens passing exactly one id becomes false, so it has to change along with the behaviour.

@@ -21,6 +21,17 @@
 	/// フォントサイズ
 	/// </summary>
 	private const int FONT_SIZE = 30;
+	
+	/// <summary>
+	/// The most friends that one invite request may carry.
+	/// </summary>
+	private const int MAX_INVITE_COUNT = 50;
+	
+	/// <summary>
+	/// Ids of the friends ticked in the invitable list, in the order they were ticked. They belong
+	/// to the list currently held and are cleared whenever a new one arrives.
+	/// </summary>
+	private List<string> selectedInviteIds = new List<string>();
 	
 	/// <summary>
 	/// 保持しているFriend情報
@@ -240,21 +251,7 @@
 				{
 					try
 					{
-						this.CallAppRequestAsFriendSelector(this.sendMessage, result =>
-						{
-							if (result.Error != null)
-							{
-								state = State.Error;
-							}
-							else if (result.Text.Contains("cancelled"))
-							{
-								state = State.InviteCancel;
-							}
-							else
-							{
-								state = State.InviteResult;
-							}
-						});
+						this.SendInvite(this.sendMessage);
 					}
 					catch (System.Exception)
 					{
@@ -284,6 +281,8 @@
 						else
 						{
 							myInvitableFriendListApiResult = JsonMapper.ToObject<FBFriendApiResult>(apiRequest.Text);
+							// The new list may hold other ids, so ticks made in the old one are dropped.
+							this.selectedInviteIds.Clear();
 						}
 					});
 				}
@@ -399,21 +398,7 @@
 					{
 						// The request targets only this friend by passing an array with one id.
 						string[] tmpids = { data.id };
-						this.CallAppRequestAsFriendSelector("リクエストテスト", result =>
-						{
-							if (result.Error != null)
-							{
-								state = State.Error;
-							}
-							else if (result.Text.Contains("cancelled"))
-							{
-								state = State.InviteCancel;
-							}
-							else
-							{
-								state = State.InviteResult;
-							}
-						}, tmpids);
+						this.SendInvite("リクエストテスト", tmpids);
 					}
 				}
 			}
@@ -429,6 +414,7 @@
 				{
 					state = FacebookScene.State.Main;
 				}
+				this.DrawSelectedInviteButton(btn);
 				// Friends are laid out two per row: isRow opens a horizontal group on the first of
 				// a pair and closes it on the second. With three friends, the first two share a
 				// row, the third opens a new row, and the check after the loop closes it.
@@ -450,24 +436,11 @@
 					{
 						StartCoroutine(requestFBPicture(data.id, data.picture.data.url));
 					}
+					this.DrawInviteToggle(data.id);
 					if (GUILayout.Button("招待する"))
 					{
 						string[] tmpids = { data.id };
-						this.CallAppRequestAsFriendSelector(this.sendMessage, result =>
-						{
-							if (result.Error != null)
-							{
-								state = State.Error;
-							}
-							else if (result.Text.Contains("cancelled"))
-							{
-								state = State.InviteCancel;
-							}
-							else
-							{
-								state = State.InviteResult;
-							}
-						}, tmpids);
+						this.SendInvite(this.sendMessage, tmpids);
 					}
 					GUILayout.EndVertical();
 					if (!isRow)
@@ -533,6 +506,65 @@
 	}
 	
 	/// <summary>
+	/// 選択した友達をまとめて招待するボタン
+	/// </summary>
+	private void DrawSelectedInviteButton(GUIStyle btn)
+	{
+		int count = this.selectedInviteIds.Count;
+		// With nobody ticked the button is shown but disabled, so an empty id array is never sent.
+		GUI.enabled = count > 0;
+		if (GUILayout.Button("選択した友達を招待する (" + count + "/" + MAX_INVITE_COUNT + ")", btn))
+		{
+			this.SendInvite(this.sendMessage, this.selectedInviteIds.ToArray());
+		}
+		GUI.enabled = true;
+	}
+	
+	/// <summary>
+	/// まとめて招待する対象にするかどうかのチェックボックス
+	/// </summary>
+	private void DrawInviteToggle(string friendId)
+	{
+		bool isSelected = this.selectedInviteIds.Contains(friendId);
+		// At the limit only ticked friends stay clickable, so one can be swapped for another.
+		GUI.enabled = isSelected || this.selectedInviteIds.Count < MAX_INVITE_COUNT;
+		bool isTicked = GUILayout.Toggle(isSelected, "選択");
+		GUI.enabled = true;
+		if (isTicked && !isSelected)
+		{
+			this.selectedInviteIds.Add(friendId);
+		}
+		else if (!isTicked && isSelected)
+		{
+			this.selectedInviteIds.Remove(friendId);
+		}
+	}
+	
+	/// <summary>
+	/// 招待リクエストを送り、結果に応じて画面を切り替える
+	/// </summary>
+	private void SendInvite(string message, string[] ids = null)
+	{
+		this.CallAppRequestAsFriendSelector(message, result =>
+		{
+			if (result.Error != null)
+			{
+				state = State.Error;
+			}
+			else if (result.Text.Contains("cancelled"))
+			{
+				state = State.InviteCancel;
+			}
+			else
+			{
+				// Ticks are dropped once an invite is out, so the same friends are not sent it twice.
+				this.selectedInviteIds.Clear();
+				state = State.InviteResult;
+			}
+		}, ids);
+	}
+	
+	/// <summary>
 	/// 任意の友人に、ランダムに招待
 	/// </summary>
 	private void CallAppRequestAsFriendSelector(string message, FacebookDelegate callback, string[] ids = null)
@@ -544,7 +576,8 @@
 			return;
 		}
 
-		// The invite button without a Canvas app passes no ids; the list screens pass exactly one.
+		// The invite button without a Canvas app passes no ids. The per-friend buttons pass exactly
+		// one, and the button above the invitable list passes every ticked id.
 		FB.AppRequest(
 			message,
 			OGActionType.Send,
